The tree-control test base does not clean up properly after its tests. TearDown closes only forms that are still visible, so a form that a test hid is never released. The tracking list is never emptied, so every later TearDown walks all forms from earlier tests. If closing one form throws, the rest stay open. Tests also have no way to close a hosted control before the test ends.

Every hosted form, shown or hidden, should be closed and disposed after each test, and the list should start empty for the next test. Tests also need a supported way (CloseControl) to release one hosted control mid-test.

The fixture state is created once, in the constructor, and shared by every test of the fixture instance: the shell, the opened snapshot, the meta root node, the filled signature cache and the `myFormsContainer` list. `InitControl` creates a new `Form`, adds the control, shows it and then appends the form to that list. `TearDown` walks the list and calls `Close` on each form whose `Visible` is true. Its own comment says it plainly: only visible forms are closed, and the list is never emptied.

That rule causes three problems. The first is hidden forms. A test that hides the hosting form, or that leads the control to hide it, leaves a form that `TearDown` skips. `Close` is never called on it and nothing else disposes it, so its window handle and the whole tree control behind it stay alive until the fixture is collected. The second is growth. Because the list is never cleared, a fixture with three tests that each call `InitControl` once holds three forms after the third test. That last `TearDown` visits all three, two of them already closed by earlier teardowns. The code only works because a closed, disposed form reports `Visible` as false. The third problem is that a `Close` that throws for one form stops the loop, and every later form in the list stays open.

There is also an ordering gap in `InitControl`. The form is shown first and tracked only afterwards. If `Show` throws, for example because the control fails while it creates its handle, the form is never tracked, so `TearDown` can never release it.

I want `TearDown` to release every tracked form whatever its state. Each form gets closed if it is shown and disposed in any case. Closing a shown modeless form already disposes it, and a second `Dispose` does nothing. A hidden form is not disposed by anything except `Dispose`, so calling both covers every case. A form that is already disposed is skipped explicitly through `IsDisposed`, instead of relying on `Visible` being false. I put this per-form work in a small private static `ReleaseForm`, because the mid-test close described below needs exactly the same steps.

I want the list to be empty before any form is released. I take a snapshot with `ToArray(typeof(Form))` and clear the list first. Then a failure while releasing cannot leave stale entries for the next test, and nothing touches the list while it is being walked. Each release runs in its own try/catch, so one failing form does not keep the others open. The first exception is kept and thrown again after the loop, so a real fault in a control's disposal still fails the test instead of being swallowed. I considered a try/finally that only clears the list. That would still abandon the remaining forms after the first failure, so collecting the error is the better fit. The file imports no `System`, so I write `System.Exception` in full instead of adding an import only for that.

`InitControl` changes in two ways. The form is added to the list before `Show`, so a failing `Show` still leaves it for `TearDown` to release. And the method now returns the hosting form instead of void. Existing callers use it as a statement, `InitControl(control);` in the callee tree test, and that still compiles and behaves the same, since the control is hosted and shown exactly as before. The method is not virtual, so no override breaks.

Some tests want to check what a tree or find provider does after its control is gone, and the only tool today is reaching into the form themselves. That leaves the base class's list out of step. A protected `CloseControl(Control)` looks up the hosting form with `FindForm`, asserts that there is one and that this base class is tracking it, takes it out of the list and releases it through `ReleaseForm`. The assertions only add checks. Calling it twice on the same control fails on the second call: disposing the form disposes its child controls, which removes the control from the form, so `FindForm` returns null. Calling it on a control that `InitControl` never hosted fails too, because the form is not in the list. That seems right, because releasing a form this class does not own would be surprising.

To check the examples. Take a fixture whose first test calls `InitControl` and then hides the form. Today the first `TearDown` skips it, the list keeps one entry, and the form lives until the fixture is collected. With the new lines the list is cleared, `ReleaseForm` sees `Visible` false and no disposal, skips `Close` and calls `Dispose`, and the form is gone. Now take three tests that each host one visible control. Today the third `TearDown` walks three entries. Now each `TearDown` walks exactly one, the form from its own test, and the list is empty when the next test starts.

The header comment and the two inline comments describe the old behaviour, so they have to change. The header should say that `TearDown` closes and disposes every hosted form, shown or hidden, and that `CloseControl` releases a single one early. The `TearDown` comment about the list never being emptied becomes false. The `InitControl` comment should explain why tracking now comes before showing. The signature lookup, the find-provider helper and the constructor's snapshot setup have nothing to do with form lifetime, so they stay as they are.

A test built on this base should pin down the new contract. After a test hosts a control and hides its form, the form should be disposed after `TearDown`. The form returned by `InitControl` should report `IsDisposed` after `CloseControl`, and a second `CloseControl` on the same control should fail its assertion. Running several hosted tests in one fixture should leave no forms from earlier tests reachable through the base class.

@@ -1,8 +1,9 @@
 /*
  * Base for tree-control tests. The constructor starts a test shell, opens TestSnapShot.jbprof,
  * wraps its root in a meta node and fills the signature cache, and every test of the fixture
- * instance shares this state. InitControl hosts each control in a shown form, which TearDown
- * closes.
+ * instance shares this state. InitControl hosts each control in a shown form; TearDown closes
+ * and disposes every such form, shown or hidden, and forgets it, and CloseControl releases one
+ * form before the test ends.
  */
 using System.Collections;
 using System.IO;
@@ -40,12 +41,36 @@
     [TearDown]
     public void TearDown()
     {
-      // Only visible forms are closed; the list is never emptied.
-      foreach (Form form in myFormsContainer)
+      // Every tracked form is released, whether the test left it shown or hid it, and the list
+      // is emptied so that each test starts with no forms left over from earlier tests.
+      Form[] forms = (Form[]) myFormsContainer.ToArray(typeof(Form));
+      myFormsContainer.Clear();
+      System.Exception firstError = null;
+      foreach (Form form in forms)
       {
-        if (form.Visible)
-          form.Close();
+        try
+        {
+          ReleaseForm(form);
+        }
+        catch (System.Exception e)
+        {
+          // The remaining forms are still released; the first failure is reported afterwards.
+          if (firstError == null)
+            firstError = e;
+        }
       }
+      if (firstError != null)
+        throw firstError;
+    }
+
+    private static void ReleaseForm(Form form)
+    {
+      if (form.IsDisposed)
+        return;
+      // Closing a shown form also disposes it; a hidden form is only released by Dispose.
+      if (form.Visible)
+        form.Close();
+      form.Dispose();
     }
 
     public TreeViewControlTestBase()
@@ -60,13 +85,28 @@
       myFormsContainer = new ArrayList();
     }
     
-    protected void InitControl(Control control)
+    protected Form InitControl(Control control)
     {
       Form form = new Form();
       form.Controls.Add( control );
+      // Forms are tracked before they are shown, so that TearDown releases them even when Show fails.
+      myFormsContainer.Add(form);
       form.Show();
-      // Forms are tracked so that TearDown can close them after each test.
-      myFormsContainer.Add(form);
+      return form;
+    }
+
+    /// <summary>
+    /// Closes and disposes the form that InitControl created for the control before the test ends,
+    /// so that a test can check what happens once its control is gone. Fails when the control
+    /// was not hosted by InitControl or its form is already released.
+    /// </summary>
+    protected void CloseControl(Control control)
+    {
+      Form form = control.FindForm();
+      Assert.IsNotNull(form);
+      Assert.IsTrue(myFormsContainer.Contains(form));
+      myFormsContainer.Remove(form);
+      ReleaseForm(form);
     }
 
     /// <summary>
